The equipment display can only show what the player actually wears. Putting another model on a socket to try an item out sends the worn model back to the pool, and nothing here remembers what to put back. An inventory or shop screen needs to show an item on the player through PreviewSlot and return to the real outfit through EndPreview. Only one item is previewed at a time. Equipment changes made meanwhile must appear once the preview ends. One-handed and two-handed models must not overlap, and clearing the weapons must still leave the hands empty. Existing calls behave as before when nothing is previewed.

The component is a thin display layer. SetSlot walks the children of a socket, returns every model whose name differs from the wanted item, and then seats a model of the wanted name if the socket is empty. The only record of what is worn is the child model itself. That is enough while the display always equals the equipment, but it leaves no room for showing something the player does not own yet.

Take a player with "Cap" on Head. A screen that wants to show "Helm" can only call SetHead("Helm"), or SetSlot with Head, today. The loop finds "Cap", sees that the name differs and returns it to the pool, so the socket ends up with "Helm" and the word "Cap" is gone from this component. To undo that, the screen has to ask the equipment data what was worn and call SetHead("Cap") itself. If it calls SetHead("") instead, the player stands there bareheaded with a cap still equipped.

There is a second trap. If the equipment changes while the trial model is on display, the regular setter overwrites it at once, and a screen that then puts back the name it saved earlier restores a stale outfit. EquipmentManager drives these sockets both through the named setters and by calling SetSlot with RightArm, LeftArm and BothArm, so the rule has to sit in SetSlot and not in the wrappers, or half the hand updates would bypass it.

I keep one dictionary from socket to the worn name, filled only for sockets a preview covers. Its keys answer whether a socket is covered and its values say what comes back. Recording every worn name all the time would also work, but it would duplicate the child's name during normal play, and a model already sitting in a socket before any setter runs would be missing from the record. Reading the first child's name when the preview starts catches that model too. It relies on model names equalling item names, which the existing comparison in the loop already relies on.

SetSlot then gets a short branch. For a covered socket it stores the new name and returns; otherwise it goes on to ShowModel, which does what SetSlot does now. With no preview running the dictionary is empty, so every current caller takes the second path and gets the same models in the same order. With "Helm" previewed over "Cap", a SetHead("Hood") leaves "Helm" on show and changes the remembered name, and EndPreview then shows "Hood". With no such change it shows "Cap" again.

Hands need more than one socket. If "Axe" sits on RightArm and "Hammer" is tried on BothArm, touching only BothArm would put both weapons on the player. So a preview on BothArm also covers RightArm and LeftArm with nothing, and a preview on either single arm covers BothArm with nothing. The other single arm stays as it is, because a trial sword next to a worn shield is exactly what the player wants to see. I leave the other sockets independent, since nothing here says that Head and Head2 exclude each other.

Allowing several previews at once would make those hand rules messy: a two-handed trial followed by a one-handed one would leave the other arm blanked for no reason. PreviewSlot therefore ends any running preview before it starts. Moving from one item to the next in a list is then just another call, and the worn names are always read from the real outfit, never from a trial model.

The order of restoring matters because models are pooled. Suppose "Axe" is worn on RightArm and the same "Axe" is tried on BothArm. If EndPreview handled one socket fully before the next, RightArm could ask the pool for "Axe" while the copy still hangs on BothArm. Whether the pool holds a spare copy or makes one is something I would still have to check, so I do not depend on it. EndPreview first returns the trial models from all covered sockets, and only then seats the worn ones. That is the reason for splitting the returning loop into its own ReturnModels. PreviewSlot follows the same idea by blanking the competing hand sockets before it shows the trial item.

ClearWeapons is the one existing method that would go wrong if left alone. Its three SetSlot calls would merely record empty names for covered hands, and the trial weapon would stay in view when the character is supposed to have empty hands. ThirdPersonCharacter calls it and later asks for the weapons again, so it must really empty the sockets. Every hand preview covers BothArm, so checking that one key is enough: if it is there, the preview ends first and the three calls then clear as usual. A preview on Head is unaffected.

An empty or null name in PreviewSlot simply shows the socket bare until the preview ends, because ShowModel treats both as nothing to seat. EndPreview without a preview loops over an empty dictionary and does nothing, so a closing screen can call it unconditionally. I do not tie the end of a preview to the component being disabled; the screen that starts one is responsible for ending it.

The header comment and the class comment both state that a socket shows the worn item, which stops being the whole truth, so they change along with the code. Nothing public is renamed or removed.

Tests should pin down the "Cap" and "Helm" round trip, including a SetHead("Hood") in the middle that only appears afterwards. They should also check that "Hammer" on BothArm hides "Axe" on RightArm and that EndPreview brings it back, that the same holds when the trial item is "Axe" itself and the pool has a single copy, that a second PreviewSlot on another socket restores the first, and that ClearWeapons leaves all three hand sockets without children during a hand preview.

@@ -1,13 +1,17 @@
 /*
  * Shows what the player wears as models parented to socket transforms, one socket per body place.
- * Every setter goes through SetSlot, which returns each child model not named after the wanted
- * item to PullObjects. When a name is given and the socket is then empty, it takes a model of that
- * name from PullObjects and seats it on the socket. The two static calls leave this component to
- * MyPlayer.
+ * Every setter goes through SetSlot, and from there to ShowModel, which returns each child model
+ * not named after the wanted item to PullObjects. When a name is given and the socket is then
+ * empty, it takes a model of that name from PullObjects and seats it on the socket.
+ * PreviewSlot shows an item that is not worn. Until EndPreview, SetSlot only remembers the names
+ * meant for the covered sockets, and EndPreview shows them. The two static calls leave this
+ * component to MyPlayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The models the player wears: each slot is a socket holding the pooled model named after the item (none for "").
+// A preview can cover slots with another model for a while, the worn items are shown again after it.
 public class EquipmentController : MonoBehaviour
 {
     public Transform RightArm;
@@ -19,6 +23,9 @@
     public Transform Torso;
     public Transform Legs;
     public Transform Foots;
+
+    // the slots covered by the running preview, each with the worn item to show after it
+    private readonly Dictionary<Transform, string> wornUnderPreview = new Dictionary<Transform, string>();
 
     // the hand items equipped again, with their take animation (after swimming)
     public static void ReEquipWeapons()
@@ -34,6 +41,12 @@
     // hides the hand models, the items stay equipped
     public void ClearWeapons()
     {
+        // Every hand preview covers BothArm. It has to end first, or its model would stay in the hand.
+        if (wornUnderPreview.ContainsKey(BothArm))
+        {
+            EndPreview();
+        }
+
         SetSlot(RightArm, string.Empty);
         SetSlot(LeftArm, string.Empty);
         SetSlot(BothArm, string.Empty);
@@ -84,7 +97,60 @@
         SetSlot(Foots, itemName);
     }
 
+    // shows an item on a slot without wearing it, in place of any earlier preview
+    public void PreviewSlot(Transform slot, string itemName)
+    {
+        EndPreview();
+
+        // A two-handed model and a one-handed one are never shown together.
+        if (slot == BothArm)
+        {
+            CoverSlot(RightArm, string.Empty);
+            CoverSlot(LeftArm, string.Empty);
+        }
+        else if (slot == RightArm || slot == LeftArm)
+        {
+            CoverSlot(BothArm, string.Empty);
+        }
+        CoverSlot(slot, itemName);
+    }
+
+    // shows the worn items again, does nothing without a preview
+    public void EndPreview()
+    {
+        // All preview models go back to the pool before any worn one is taken: the same model
+        // may be needed on another slot.
+        foreach (KeyValuePair<Transform, string> worn in wornUnderPreview)
+        {
+            ReturnModels(worn.Key, worn.Value);
+        }
+        foreach (KeyValuePair<Transform, string> worn in wornUnderPreview)
+        {
+            ShowModel(worn.Key, worn.Value);
+        }
+        wornUnderPreview.Clear();
+    }
+
     public void SetSlot(Transform slot, string itemName)
+    {
+        // A covered slot keeps its preview, the new item is shown when the preview ends.
+        if (wornUnderPreview.ContainsKey(slot))
+        {
+            wornUnderPreview[slot] = itemName;
+            return;
+        }
+        ShowModel(slot, itemName);
+    }
+
+    // remembers the worn item by the name of its model, then shows the preview item
+    private void CoverSlot(Transform slot, string itemName)
+    {
+        wornUnderPreview[slot] = slot.childCount > 0 ? slot.GetChild(0).name : string.Empty;
+        ShowModel(slot, itemName);
+    }
+
+    // returns every model on the slot that is not named after the item
+    private void ReturnModels(Transform slot, string itemName)
     {
         // Goes from the last child down, so a child taken off the slot does not shift the indices
         // of the children still to visit.
@@ -96,6 +162,11 @@
                 PullObjects.Return(model);
             }
         }
+    }
+
+    private void ShowModel(Transform slot, string itemName)
+    {
+        ReturnModels(slot, itemName);
 
         // A model already named after the item stays. With "Axe" worn, SetRightHand("Axe") keeps
         // that child, childCount stays 1 and nothing is taken from the pool. SetRightHand("")
